A bank account search can carry many criteria at once, but the search model offers nothing that tells the user which ones are in force. The result page can only show rows, so a narrow filter looks like missing accounts. We want a readable account of the criteria being sent, in the order they are sent, as separate entries or as one line, with wording chosen by the page when there are none. Pages should be able to show names in place of foreign key numbers. The end field of each range must also be labelled "(to)", because its label is now the bare field name. The search statement itself must stay unchanged.

The model does one thing with its criteria today: Search() turns them into an EXEC statement. That string is meant for the database, with parameters such as @P_21 in place of field names, so it is no use as something to show a person. A page that wants to say what the user searched for has to go through the properties itself and decide which of them count.

That decision belongs in this class, because this class decides what is sent. The Notes_1 line at the end of the statement shows the pattern: the parameter appears when the value is not null and is left out otherwise. A view that rebuilds this knowledge will sooner or later list something the query ignores, or miss something it uses. So I want the description to sit beside Search() and follow the same conditions.

There is an obstacle in the labels. EntryID_2 is the end of a range, as its GenericCompare against EntryID_1 says, yet its Display name is just EntryID. The same holds for BankNameFK_2, CurrencyFK_2, DateOpened_2, DateClosed_2, AccountChartFK_2 and DepartmentFK_2. Any summary built from those labels would present an upper limit as if it were the plain value, and a form that prints the label has the same trouble.

I therefore give those seven end fields a "(to)" suffix. I leave the start labels alone on purpose. How the stored procedure treats a start value without an end value is its own affair, and it may well mean an exact match, so writing "(from)" there could promise something false. "(to)" is safe, since the comparison attribute already calls that field the end value.

For the summary I read the label from the Display attribute and do not type it a second time. A literal in each call would be slightly simpler, but then a later relabelling would change the form and leave the summary behind. The cost is a small reflection lookup for each filled criterion, which is at most a few dozen per search and not worth optimising.

The other route would be to turn the whole statement into a table of criteria that feeds both the SQL and the description. It would rule out drift, but it means rewriting every fragment of a string whose exact form the stored procedure depends on, for a feature that only needs to read. I prefer to leave the statement alone and put a comment above Search() saying that the two must move together. If the criteria start changing often, the table becomes worth its risk.

DescribeCriteria returns a list, because some pages will probably want one tag or bullet per criterion. DescribeCriteriaLine joins the same list with "; " for a heading. It takes the wording for the empty case as an argument, since "All accounts" on one page and an empty string on another are both reasonable and the model has no ground for choosing.

Foreign keys need more than a number. "BankNameFK (to): 3" is accurate but tells a user little, and the model has no business loading lookup tables to improve on it. So both methods accept an optional function that receives the property name and the key and returns the text to show. When there is no function, or it returns null or an empty string, the key itself is shown, so a deleted lookup row still leaves a visible criterion. EntryID does not go through it, because there the number is the thing being searched for.

Take a search with EntryID_2 set to 9 and Notes_1 set to petty cash. Today the Notes_1 condition adds @P_21 with that text to the statement, and the only label available for the 9 is EntryID. With the new method the list holds two entries, EntryID (to): 9 and Notes: "petty cash", and the single-line form reads EntryID (to): 9; Notes: "petty cash". The statement that Search() returns is the same as before.

Take also DateOpened_2 at 31 March 2024 with BankNameFK_2 at 3 and a lookup that knows no name for 3. The bank entry comes first, as BankNameFK (to): 3, and then DateOpened (to): 31-Mar-2024. The date uses the same dd-MMM-yyyy pattern that the DisplayFormat attribute on the property already carries, so the heading and the field agree. The month name follows the current culture, so under another culture it may read differently.

Text needs some care. Notes_1 is sent whenever it is not null, which includes an empty string, so the summary has to use the same test and not a check for blank text. Otherwise it would hide a criterion that is part of the statement. Putting text values in double quotes handles this without a special case: an empty value shows as a pair of quotes, and a stray space at the end of a pasted value becomes something the user can actually see.

The model also has second fields for text, such as Notes_2, and for yes/no values, such as IsActive_2. The Notes_1 fragment closes the statement, so nothing from Notes_2 follows it, and listing such a field would claim a filter that does not exist. The summary leaves out the second text and yes/no fields, and its comment says why. I do not remove the properties, because forms or binders elsewhere probably still refer to them.

Callers should notice little. Search() keeps its signature and its result, and other code in the program carries the same public string Search() line, so that name has to stay put. The visible difference is the seven labels, wherever a page prints them. The error messages on those fields are fixed texts without a field name in them, so I leave them untouched. What remains to be checked is whether any page or export looks a column up by its Display name, since such a match would miss the new suffix.

Tests should pin the link between the two methods above all. An instance with nothing set should give an empty list, and the one-line form should return exactly the wording passed in. Setting each sent property on its own should give exactly one entry with its label, while setting only Notes_2 or IsActive_2 should give none. I would add the empty string for Notes_1, a false yes/no value, which must show as No and not vanish, and a lookup function that returns a name, null and an empty string in turn. A last test can fill every criterion and check that the entries come in the order of the parameters.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -64,14 +65,14 @@
 		[MaxLength(500)]
 		[Display(Name = "Notes")]
 		public string Notes_1 { get; set; }
-		[Display(Name = "EntryID")]
+		[Display(Name = "EntryID (to)")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? EntryID_2 { get; set; }
 		[MaxLength(150)]
 		[Display(Name = "AccountName")]
 		public string AccountName_2 { get; set; }
-		[Display(Name = "BankNameFK")]
+		[Display(Name = "BankNameFK (to)")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "BankNameFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? BankNameFK_2 { get; set; }
@@ -81,17 +82,17 @@
 		[MaxLength(150)]
 		[Display(Name = "IBAN")]
 		public string IBAN_2 { get; set; }
-		[Display(Name = "CurrencyFK")]
+		[Display(Name = "CurrencyFK (to)")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "CurrencyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? CurrencyFK_2 { get; set; }
 		[DataType(DataType.Date)]
-		[Display(Name = "DateOpened")]
+		[Display(Name = "DateOpened (to)")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DateOpened_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? DateOpened_2 { get; set; }
 		[DataType(DataType.Date)]
-		[Display(Name = "DateClosed")]
+		[Display(Name = "DateClosed (to)")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DateClosed_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? DateClosed_2 { get; set; }
@@ -106,7 +107,7 @@
 		public bool? IsDepositAccount_2 { get; set; }
 		[Display(Name = "IsActive")]
 		public bool? IsActive_2 { get; set; }
-		[Display(Name = "AccountChartFK")]
+		[Display(Name = "AccountChartFK (to)")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "AccountChartFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? AccountChartFK_2 { get; set; }
@@ -116,7 +117,7 @@
 		[MaxLength(50)]
 		[Display(Name = "AccountID")]
 		public string AccountID_2 { get; set; }
-		[Display(Name = "DepartmentFK")]
+		[Display(Name = "DepartmentFK (to)")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "DepartmentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? DepartmentFK_2 { get; set; }
@@ -128,6 +129,7 @@
 		#if REPEAT // built in BankAccount_Search.cs
 		public string SysDataSP { set { this.sysDataSP = value; } private get { return sysDataSP; } }
 		#endif
+		// A criterion added to or taken out of this statement needs the same change in DescribeCriteria.
 		public string Search()
 		{
 			return "EXEC " + SysDataSP +
@@ -162,5 +164,92 @@
 		}
 
 		#endregion -------------------- Search (Search) Properties --------------------
+
+		#region -------------------- Search Summary --------------------
+		/// <summary>
+		/// Lists the criteria that Search() sends, one "label: value" entry each, in the order of its parameters.
+		/// The second text and yes/no fields are left out because Search() does not send them.
+		/// </summary>
+		/// <param name="lookupText">Optional. Gets the property name and the foreign key, returns the text to show. The key is shown when it returns nothing.</param>
+		public List<string> DescribeCriteria(Func<string, int, string> lookupText = null)
+		{
+			var criteria = new List<string>();
+			AddNumber(criteria, "EntryID_1", EntryID_1);
+			AddNumber(criteria, "EntryID_2", EntryID_2);
+			AddText(criteria, "AccountName_1", AccountName_1);
+			AddLookup(criteria, "BankNameFK_1", BankNameFK_1, lookupText);
+			AddLookup(criteria, "BankNameFK_2", BankNameFK_2, lookupText);
+			AddText(criteria, "AccountNumber_1", AccountNumber_1);
+			AddText(criteria, "IBAN_1", IBAN_1);
+			AddLookup(criteria, "CurrencyFK_1", CurrencyFK_1, lookupText);
+			AddLookup(criteria, "CurrencyFK_2", CurrencyFK_2, lookupText);
+			AddDate(criteria, "DateOpened_1", DateOpened_1);
+			AddDate(criteria, "DateOpened_2", DateOpened_2);
+			AddDate(criteria, "DateClosed_1", DateClosed_1);
+			AddDate(criteria, "DateClosed_2", DateClosed_2);
+			AddText(criteria, "Mandate_1", Mandate_1);
+			AddYesNo(criteria, "IsLoanAccount_1", IsLoanAccount_1);
+			AddYesNo(criteria, "IsCurrentAccount_1", IsCurrentAccount_1);
+			AddYesNo(criteria, "IsDepositAccount_1", IsDepositAccount_1);
+			AddYesNo(criteria, "IsActive_1", IsActive_1);
+			AddLookup(criteria, "AccountChartFK_1", AccountChartFK_1, lookupText);
+			AddLookup(criteria, "AccountChartFK_2", AccountChartFK_2, lookupText);
+			AddText(criteria, "BVN_1", BVN_1);
+			AddText(criteria, "AccountID_1", AccountID_1);
+			AddLookup(criteria, "DepartmentFK_1", DepartmentFK_1, lookupText);
+			AddLookup(criteria, "DepartmentFK_2", DepartmentFK_2, lookupText);
+			AddText(criteria, "Notes_1", Notes_1);
+			return criteria;
+		}
+
+		/// <summary>
+		/// The entries of DescribeCriteria on one line, or emptyText when there are none.
+		/// </summary>
+		public string DescribeCriteriaLine(string emptyText, Func<string, int, string> lookupText = null)
+		{
+			var criteria = DescribeCriteria(lookupText);
+			return criteria.Count > 0 ? string.Join("; ", criteria) : emptyText;
+		}
+
+		private static void AddNumber(List<string> criteria, string propertyName, int? value)
+		{
+			if (value.HasValue)
+				AddCriterion(criteria, propertyName, value.Value.ToString());
+		}
+
+		private static void AddLookup(List<string> criteria, string propertyName, int? value, Func<string, int, string> lookupText)
+		{
+			if (!value.HasValue)
+				return;
+			string text = lookupText != null ? lookupText(propertyName, value.Value) : null;
+			AddCriterion(criteria, propertyName, string.IsNullOrEmpty(text) ? value.Value.ToString() : text);
+		}
+
+		private static void AddDate(List<string> criteria, string propertyName, DateTime? value)
+		{
+			if (value.HasValue)
+				AddCriterion(criteria, propertyName, value.Value.ToString("dd-MMM-yyyy"));
+		}
+
+		private static void AddYesNo(List<string> criteria, string propertyName, bool? value)
+		{
+			if (value.HasValue)
+				AddCriterion(criteria, propertyName, value.Value ? "Yes" : "No");
+		}
+
+		// Same test as Search(): an empty text is sent, so it is listed too. The quotes make it visible.
+		private static void AddText(List<string> criteria, string propertyName, string value)
+		{
+			if (value != null)
+				AddCriterion(criteria, propertyName, "\"" + value + "\"");
+		}
+
+		private static void AddCriterion(List<string> criteria, string propertyName, string text)
+		{
+			var property = typeof(BankAccount_Search).GetProperty(propertyName);
+			var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+			criteria.Add(display.GetName() + ": " + text);
+		}
+		#endregion -------------------- Search Summary --------------------
 	}
 }
